After wall linking runs, the report says how many walls were considered and how many got a link, but not which walls ended up with no frame connection or how near the frame came. A wall whose frame sits just outside the allowed offset is passed over silently, and the modeller has to hunt for it. We want the report to identify each considered wall that no frame node is linked to or already meets at its edge, with the frame node that came closest to qualifying, its distance and the distance allowed. Linking itself and the existing counts must stay as they are.

The linking pass decides for every considered wall and every frame node that is not one of its corners whether the node's distance to the wall boundary falls in a band, and every such node outside that band is dropped by one condition, `bestDist <= ReuseNodeM || bestDist > depthM`. That condition merges two opposite outcomes. A node within 0.025 m is already at the edge and needs no link, while a node past `depthM` is too far away to be tied in. After the `continue`, nothing remembers which one happened.

The result shows up at the end of each wall. When `linkedHere` is positive, `WallsLinked` goes up and `LinksAdded` grows; otherwise the wall leaves no trace except in `WallsConsidered`. Someone comparing the two wall counts can see that some walls got no link, but the difference mixes walls that are properly framed at their corners with walls the frame never reaches. The second group is the one worth looking at, because such a wall probably takes no load from the frame in the analysis.

So I need to separate the reasons a node is skipped. A frame node that is one of the wall's corners counts as meeting the wall, and so does one with `bestDist` at or under `ReuseNodeM`. Either sets a flag for the current wall. Only when a wall has no link and that flag is still false does it belong in the new list. A wall framed entirely through shared corners therefore stays out, which matters: listing it would bury the useful entries under walls that are fine.

For the walls that do belong there, an id alone is not very helpful. The person fixing the model wants to know which end nearly made it and by how much. The values are already at hand at the point of rejection: `frameId`, `bestDist` and `depthM`. I keep them in a small record per wall and add a shortfall, the distance minus the allowed offset, so that the size of the miss reads directly.

Which node to keep needs some thought. The smallest raw distance is the obvious choice, but the allowed offset is half the wall thickness plus half the deepest member at the node, so it differs from node to node. Take a 0.2 m wall. A node with a 0.4 m deep member is allowed 0.3 m and sits at 0.35 m, so it misses by 0.05 m. Another, with a 0.2 m deep member, is allowed 0.2 m and sits at 0.32 m, missing by 0.12 m. The second is nearer in space, yet the first is closer to qualifying and is the likelier modelling slip. I compare shortfalls, and a strict comparison keeps the first node met on a tie.

With only those two nodes, the present code skips both, leaves `linkedHere` at 0 and reports nothing beyond one more wall considered. Afterwards the counts are the same, but the list holds one entry for that wall, naming the first node with distance 0.35, window 0.3 and shortfall 0.05. If a third frame node lies 0.01 m from the edge, it is still not linked, and the wall is not listed, because the frame already meets it there.

I considered widening the window or adding a tolerance setting so that near misses get linked. That would change the structural model on a guess, and the right allowance depends on the job. Reporting leaves the decision with the engineer and keeps the model untouched. A bare count of unattached walls would be smaller, but it would still leave the hunting to be done by hand.

Compatibility is simple. The generator stores the result of `Link` in a public `LastWallLinkReport` property that starts as a fresh `Report`, so the parameterless construction has to keep working; a list initialised on the class satisfies that and is never null. The split condition tests the same two comparisons in the same order, so the same nodes go on to be linked. `WallsConsidered`, `WallsLinked` and `LinksAdded` are incremented exactly as before.

Two edge cases deserve a mention. If there are no frame nodes to scan for a wall, there is no candidate at all, so the node id is nullable and the distances stay zero; the wall is still listed, since nothing attaches to it. Also, the distance is taken to the polygon boundary, so a member end landing in the middle of a large wall panel shows up as a miss with a large distance. That matches how linking itself judges the node, and the property comments say the distance is to the boundary.

A test should pin down the two-node case with its 0.05 m shortfall, so that a switch to raw distance is caught. It should also check that a wall framed only at a corner, one with a node exactly 0.025 m away, and one that receives a link are all absent from the list. A final case with a linked wall beside an unattached one should confirm that the entry carries the right wall id and that the three counts are unchanged.

@@ -14,6 +14,10 @@
     /// also lie within half the wall thickness plus half the deepest member at the node. Such a
     /// node is linked to an existing node within <see cref="ReuseNodeM"/> of the landing point.
     /// When there is none, a new node is created at the landing point.</para>
+    ///
+    /// <para>A considered wall that no frame node is linked to or already meets at its edge is
+    /// listed in <see cref="Report.UnattachedWalls"/>, with the node that came closest to
+    /// qualifying.</para>
     /// </summary>
     public static class WallFrameLinker
     {
@@ -29,6 +33,32 @@
             public int WallsConsidered { get; set; }
             public int WallsLinked { get; set; }
             public int LinksAdded { get; set; }
+
+            /// <summary>
+            /// Considered walls that got no link and have no frame node at a corner or within
+            /// <see cref="ReuseNodeM"/> of their boundary.
+            /// </summary>
+            public List<UnattachedWall> UnattachedWalls { get; } = new List<UnattachedWall>();
+        }
+
+        /// <summary>A wall the frame does not reach, and the frame node that missed it by least.</summary>
+        public sealed class UnattachedWall
+        {
+            /// <summary>Plate id of the wall.</summary>
+            public int WallId { get; set; }
+
+            /// <summary>Frame node that came closest to qualifying, or null when there was no
+            /// frame node to test. The distances are then zero.</summary>
+            public int? NodeId { get; set; }
+
+            /// <summary>Distance from that node to the wall plate's boundary.</summary>
+            public double DistanceM { get; set; }
+
+            /// <summary>Largest distance at which that node would have been linked.</summary>
+            public double WindowM { get; set; }
+
+            /// <summary>How far the node lies outside its window.</summary>
+            public double ShortfallM => DistanceM - WindowM;
         }
 
         /// <summary>
@@ -79,9 +109,11 @@
                 }).ToList();
 
                 int linkedHere = 0;
+                bool meetsFrame = false; // a frame node already sits at this wall's edge
+                var missed = new UnattachedWall { WallId = wallKey };
                 foreach (int frameId in frameNodeIds)
                 {
-                    if (wallCornerIds.Contains(frameId)) continue; // already a corner of this wall
+                    if (wallCornerIds.Contains(frameId)) { meetsFrame = true; continue; } // already a corner of this wall
 
                     var membersHere = membersAtNode[frameId];
                     // The deepest member at this node sets how far off the wall face its end may sit.
@@ -104,7 +136,19 @@
                     }
                     // Only nodes between 0.025 m and depthM from the boundary are linked. If
                     // depthM is 0.025 m or less, nothing links.
-                    if (bestDist <= ReuseNodeM || bestDist > depthM) continue;
+                    if (bestDist <= ReuseNodeM) { meetsFrame = true; continue; }
+                    if (bestDist > depthM)
+                    {
+                        // The window differs per node, so the closest miss is the one with the
+                        // smallest shortfall, not the smallest distance.
+                        if (missed.NodeId == null || bestDist - depthM < missed.ShortfallM)
+                        {
+                            missed.NodeId = frameId;
+                            missed.DistanceM = bestDist;
+                            missed.WindowM = depthM;
+                        }
+                        continue;
+                    }
 
                     // Reuse a node already within reuse tolerance of the landing point.
                     int wallNodeId = model.Nodes
@@ -143,6 +187,8 @@
 
                 // WallsLinked counts only walls that got at least one link.
                 if (linkedHere > 0) { report.WallsLinked++; report.LinksAdded += linkedHere; }
+                // A wall without links is only unattached when no frame node meets it already.
+                else if (!meetsFrame) report.UnattachedWalls.Add(missed);
             }
 
             return report;
